The logging service's thread context is covered by one test, on one thread with one stack. Nothing checks that a value set on one thread stays out of events logged on another, that stacks under different keys stay separate, or that setting a property again replaces its value. A mix-up there would put one caller's details on another caller's log lines. The fixture also says nothing carries over between tests, yet context values stay on the thread afterwards. Please cover these cases and make the tests independent of leftover context.

The header comment promises that no configuration or switch carries over to the next test, and for those two things Dispose delivers: it resets the repository and removes LoggingService_DisableLogging. The thread context is a third kind of state, and Dispose does not touch it. log4net keeps properties and stacks per thread, outside the repository, so I don't expect the repository reset to reach them.

The leftovers can be read from the expected lines of the existing context test. Its last event is "alice [open] after pop", and the test ends with user still set to "alice" and one entry still on the steps stack. Both stay on the thread that ran the test. The test runner reuses threads, so a later test may start with them already in place.

That does no harm while a single test looks at the context, but it gets in the way as soon as a second one does. Suppose a later test lands on the same thread, pushes "write" onto steps and logs. Under the present lines the stack prints as "[open write]", because "open" was never taken off. Once the context is emptied between tests, the same calls print "[write]". Whether a test passes should not depend on which thread it gets, so the cleanup has to come together with the new cases.

I clear the context through log4net itself, with Properties.Clear() on its ThreadContext. The alternative is to have each test undo its own pushes and properties through LoggingService.ThreadContext, but a failing assertion would skip that tidying, and the context calls the existing test makes offer no way to remove a property. In log4net a stack is stored as a property under its key, so one call empties both. I put it in a small private method with a comment saying so, since the link between the two is easy to miss.

The clearing belongs in Dispose and also at the start of each context test. Dispose keeps this class from leaving anything behind. The start covers values another test class may have left on a shared thread. It is the same pattern the header describes for the repository: a reset before configuring and another on Dispose. The header should mention the context as well, or its promise about what carries over would be incomplete.

The most valuable new case is the one with two threads. Separation by thread is the whole point of a thread context, and a single-threaded test cannot see it fail: an implementation that kept everything in one process-wide dictionary would still print "alice [open read] inside" and "alice [open] after pop". The test therefore sets "alice" and pushes "open" on the first thread, then does its own work on a second one with the same context object and the same logger. Sharing the context object matters, because it shows that the separation comes from the thread and not from having two instances.

On the second thread the property must first read as null. The thread then sets "bob", pushes "write", logs and pops "write" again. Back on the first thread an event is logged, and user must still be "alice" with "open" on top of the stack. With proper separation the file holds "bob [write] on the second thread" followed by "alice [open] on the first thread". With shared state the null check fails straight away, and without that check the first line would read "bob [open write] on the second thread".

The order of those two lines has to be fixed, so the second thread is joined before the first one logs again. The test does not need the threads to overlap in time: isolation shows just as well when they run one after the other, and the result stays deterministic. I use a dedicated Thread rather than a pool task for a similar reason. A pool thread may have been used before and carry context of its own, while a new thread starts with none, which is what the null check relies on.

Assertions on the second thread need some care. An exception that escapes a plain thread ends the process rather than failing one test, and one that is swallowed would hide a broken check. The helper records whatever the body throws with Record.Exception, waits for the thread, and then asserts on the test's own thread that nothing was recorded. A failure inside the body then shows up as an ordinary test failure.

The other new case stays on one thread and covers two keys. It sets user to "alice", pushes "open" onto steps and "a.txt" and "b.txt" onto files, and logs. It then sets user to "bob", pushes "read" onto steps and pops files, which must return "b.txt". The two events should read "alice [open] [a.txt b.txt] before" and "bob [open read] [a.txt] after". A wrapper that ignored the stack key would mix the entries, and one that kept the first property value would print "alice" twice.

I avoid logging with an empty stack or an unset property in these tests. What the pattern prints there is log4net's own choice of null text and not something the service decides, so pinning it would tie the tests to the library's formatting. The null read through GetProperty says the same thing about the service without that dependency. For the same reason I don't pop an empty stack.

The existing test keeps all its checks and gains one at the end: after "read" is popped and the second event is logged, another pop must return "open". That confirms that the remaining entry can be retrieved as well as printed. The only new import is System.Threading, for Thread. Nothing outside the tests has to change if the service passes its calls through to log4net's per-thread context, which is probably how it works. If it does not, the two-thread case is the one that will say so.

@@ -3,11 +3,14 @@
  * through LoggingHelper or LoggingService.Logger from a file built by Log4netFiles. It then logs a
  * few events and compares the file they reach, line by line. The reset has to come before
  * configuring, because a repository that is already configured ignores a later file, as the first
- * test checks. Dispose resets again and removes LoggingService_DisableLogging, so no configuration
- * or switch carries over to the next test.
+ * test checks. Dispose resets again, removes LoggingService_DisableLogging and clears the log4net
+ * context of the test's thread, so no configuration, switch or context value carries over to the
+ * next test. The context tests also clear it first, because log4net keeps it per thread and the
+ * test runner reuses threads.
  */
 using System;
 using System.IO;
+using System.Threading;
 using log4net;
 using LoggingConfigurator;
 using Xunit;
@@ -23,6 +26,26 @@
         {
             Log4netFiles.Reset();
             Environment.SetEnvironmentVariable("LoggingService_DisableLogging", null);
+            ClearThreadContext();
+        }
+
+        /// <summary>Empties the calling thread's log4net properties and stacks.</summary>
+        private static void ClearThreadContext()
+        {
+            // log4net stores each stack as a property under the stack's key, so this clears both.
+            log4net.ThreadContext.Properties.Clear();
+        }
+
+        /// <summary>Runs body on a new thread, waits for it and fails the test if it threw.</summary>
+        private static void RunOnNewThread(Action body)
+        {
+            Exception failure = null;
+            // An exception that escaped the thread would end the process, so it is recorded there
+            // and checked here.
+            var thread = new Thread(() => failure = Record.Exception(body));
+            thread.Start();
+            thread.Join();
+            Assert.Null(failure);
         }
 
         [Fact]
@@ -129,6 +152,7 @@
         public void ThreadContextPropertiesAndStacksReachTheEvent()
         {
             Log4netFiles.Reset();
+            ClearThreadContext();
             string logFile = Path.Combine(dir, "context.log");
             var logger = new LoggingService.Logger();
             // %property{steps} prints the stack oldest first, separated by spaces. After pushing
@@ -149,6 +173,62 @@
             // A key that was never set reads back as null.
             Assert.Null(context.GetProperty("nobody"));
             Assert.Equal(new[] { "alice [open read] inside", "alice [open] after pop" }, File.ReadAllLines(logFile));
+            // The entry that was still printed after the first pop is the next one to come off.
+            Assert.Equal("open", context.StackPop("steps"));
+        }
+
+        [Fact]
+        public void EachThreadHasItsOwnPropertiesAndStacks()
+        {
+            Log4netFiles.Reset();
+            ClearThreadContext();
+            string logFile = Path.Combine(dir, "threads.log");
+            var logger = new LoggingService.Logger();
+            logger.SetConfigFile(Log4netFiles.FileConfig(dir, logFile, "DEBUG", "%property{user} [%property{steps}] %message"));
+            logger.GetLogger("threads");
+            var context = new LoggingService.ThreadContext();
+
+            context.SetProperty("user", "alice");
+            context.StackPush("steps", "open");
+            // Both threads share one context object, so only the thread can keep the values apart.
+            RunOnNewThread(() =>
+            {
+                Assert.Null(context.GetProperty("user"));
+                context.SetProperty("user", "bob");
+                context.StackPush("steps", "write");
+                logger.Info("on the second thread");
+                Assert.Equal("write", context.StackPop("steps"));
+            });
+            logger.Info("on the first thread");
+
+            Assert.Equal("alice", context.GetProperty("user"));
+            Assert.Equal("open", context.StackPop("steps"));
+            Assert.Equal(new[] { "bob [write] on the second thread", "alice [open] on the first thread" }, File.ReadAllLines(logFile));
+        }
+
+        [Fact]
+        public void StacksStayApartByKeyAndAPropertyTakesItsLastValue()
+        {
+            Log4netFiles.Reset();
+            ClearThreadContext();
+            string logFile = Path.Combine(dir, "keys.log");
+            var logger = new LoggingService.Logger();
+            logger.SetConfigFile(Log4netFiles.FileConfig(dir, logFile, "DEBUG", "%property{user} [%property{steps}] [%property{files}] %message"));
+            logger.GetLogger("keys");
+            var context = new LoggingService.ThreadContext();
+
+            context.SetProperty("user", "alice");
+            context.StackPush("steps", "open");
+            context.StackPush("files", "a.txt");
+            context.StackPush("files", "b.txt");
+            logger.Info("before");
+            context.SetProperty("user", "bob");
+            context.StackPush("steps", "read");
+            // "read" was pushed last, but onto the other stack.
+            Assert.Equal("b.txt", context.StackPop("files"));
+            logger.Info("after");
+
+            Assert.Equal(new[] { "alice [open] [a.txt b.txt] before", "bob [open read] [a.txt] after" }, File.ReadAllLines(logFile));
         }
     }
 }
